SupportedFeatures answers false both for a feature that is switched off on this device and for one whose answer is not worked out yet. Code that asks once during start-up and keeps the answer can lose a feature the device supports. Callers need a way to tell whether the answers are final, and to wait in a coroutine until they are. Existing lookups must keep returning what they return today.

That moment must also arrive reliably. A feature type configured twice currently aborts start-up before the quality level is set; the first entry should win, with a warning.

The feature table is filled by a coroutine that waits for SupportedDevices first. The header comment is candid about the consequence: lookups return false for any feature that is not configured, and for every feature until the coroutine finishes. So one return value carries three meanings: the device tier does not have the feature, nobody configured it, or it is simply too early to say. The first two are settled answers and the third is not, and a caller has no means of separating them.

That matters because some callers ask once and act on it. GlobalBendShader stores the TrackBendShader answer in m_trackBendSupportedOnDevice, and GameObjectDestroyer tests its required feature against false, presumably to remove its object. If either runs before the table is built, a capable device is probably treated as a weak one for as long as that stored answer or missing object matters. Whether this happens in a given scene depends on script order and on how long SupportedDevices takes, which still has to be checked per caller, but nothing in the lookup protects against it.

Take a device whose tier is selected in the TrackBendShader entry. Today a lookup made before the coroutine reaches the loop gives false, and the same lookup made after it gives true. With the new members the two lookups still give false and then true, but AreFeaturesReady gives false at the first moment and true at the second, so the caller can see that the first answer was provisional. If it runs WaitOnFeatures first, it only asks at the second moment.

I considered changing IsFeatureSupported itself, by throwing when it is called early or by returning a nullable bool. Both break callers. Ads, BetterShadow, InboxMenu and the scenic code use the plain bool directly in conditions, and an early false is a tolerable answer for anything that asks again later. The method therefore keeps its signature and its results, and only gains a comment saying when its answer can be trusted.

For waiting, a coroutine suits this class better than an event or a list of callbacks. Start-up here is already a coroutine, and Unity callers are used to yielding. A waiting coroutine also normally ends along with the object that runs it, whereas a registered callback could fire into a destroyed object unless every subscriber remembers to unregister. It also spares me deciding what to do when one subscriber throws and others are still queued.

WaitOnFeatures is static and polls AreFeaturesReady once per frame. Being static means a caller can start waiting before the SupportedFeatures instance exists; the property treats a missing instance as not ready, just as the lookup already tests the instance against null. If the table is already complete, the enumerator ends without yielding null at all, so late callers add no polling. A caller that wants to stay synchronous can read the property and decide for itself.

The flag belongs to the instance and not to the class. A static flag would stay true if the component were destroyed and another one created, and the new instance would look ready while its dictionary was still empty. As an instance field it starts false alongside the empty m_supportedFeatures, and the two cannot drift apart.

The flag is only useful if start-up is certain to reach the point where it is set, and today there is an ordinary configuration mistake that prevents that. The loop calls Add on the dictionary for each entry, and the comment above that call admits that a type listed twice makes it throw and ends the coroutine before the quality level is set. At the moment that costs the remaining features and the quality level. Once callers wait for completion it would also leave them waiting forever, so the two problems have to be solved together.

Suppose m_features holds HighQualitySetting, Ads, Ads and TrackBendShader, in that order, all selected for the current tier. Today the first two are stored as true, the second Ads entry makes Add throw an ArgumentException, TrackBendShader never enters the table and so reads as false, and the quality level is never touched. With the new lines the second Ads entry logs a warning and is skipped, TrackBendShader is stored as true, MobileHi is selected, and the table is reported as ready.

For the conflicting entries I let the first one win instead of combining the masks or letting the last overwrite. The first entry is what the dictionary already holds when the exception is thrown today, so a lookup for the duplicated type keeps its present answer. Merging would invent a meaning for a mistake. The warning names the feature type, so whoever edits the list can find it, and I add a comment above m_features stating the rule. The visible change for a project with such a list is that later entries and the quality level now take effect, which is clearly what the list was meant to do.

The position of the flag matters as well. I set it after the quality level and not directly after the loop, so anything resuming from the wait can rely on both the table and QualitySettings being in their final state. There is no yield between the loop and the quality choice, so putting it last costs no extra frame. The quality choice itself keeps its order and names.

Two limits deserve to be written down. In a scene that never creates SupportedFeatures the wait never ends, whereas a plain lookup there gives false; the comment on WaitOnFeatures says so, since a caller used in such a scene should keep to the lookup. And IsBatchingAndCombiningSupported compares system memory with a threshold whose default is 1024, so it does not consult the table at all. I say that in a comment above it, so that nobody makes BoundsExtender wait for something it does not need.

Tests should pin down that readiness is false before the table is built and true afterwards, that a lookup during the early period still returns false, and that a wait begun before the instance exists finishes once start-up does. A duplicated type with opposite masks should keep the first answer, and entries after it should still be stored with the quality level applied. No caller is changed here; moving GlobalBendShader and GameObjectDestroyer to the wait is a separate step, because each needs a decision about what it does in the meantime.

@@ -3,7 +3,8 @@
  * Unity's quality level from it. Awake starts a coroutine that waits for SupportedDevices, then
  * tests each configured feature's device bitmask against the current device tier. It then picks
  * MobileHi, MobileMed or MobileLo. Lookups return false for any feature that is not configured,
- * and for every feature until that coroutine finishes.
+ * and for every feature until that coroutine has built the table. AreFeaturesReady tells these two
+ * cases apart, and WaitOnFeatures lets another coroutine wait until the answers are final.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,10 @@
 			public Utils.BitFlags32 m_supportedDevices = Utils.BitFlags32.AllSelectedNonFlags<SupportedDevices.Type>();
 		};
 		
+		/// <summary>
+		/// Each feature type should be listed once. If a type is repeated, its first entry is used and
+		/// the later ones are ignored with a warning.
+		/// </summary>
 		[SerializeField]
 		private List<Feature> m_features;
 		
@@ -64,7 +69,16 @@
 		// Internal
 		private Dictionary<FeatureType, bool> m_supportedFeatures = new Dictionary<FeatureType, bool>();
 		
+		// Set as the last step of StartUp. It belongs to the instance, like the table it describes, so
+		// a new instance is not ready until its own table has been built.
+		private bool m_isReady = false;
 		
+		
+		/// <summary>
+		/// Returns whether the feature is enabled on this device. The answer is final only once
+		/// AreFeaturesReady is true; before that it is false for every feature. Code that asks once
+		/// and keeps the answer should run WaitOnFeatures first.
+		/// </summary>
 		public static bool IsFeatureSupported(FeatureType type)
 		{
 			bool isSupported;
@@ -77,6 +91,36 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True once every configured feature has been tested against the current device and Unity's
+		/// quality level has been set. False while there is no instance.
+		/// </summary>
+		public static bool AreFeaturesReady
+		{
+			get
+			{
+				SupportedFeatures instance = MonoSingleton<SupportedFeatures>.Instance;
+				return instance != null && instance.m_isReady;
+			}
+		}
+		
+		/// <summary>
+		/// Coroutine that finishes once AreFeaturesReady is true. It may be started before the
+		/// instance exists, and it finishes without waiting if the features are ready already.
+		/// In a scene that never creates a SupportedFeatures it does not finish.
+		/// </summary>
+		public static IEnumerator WaitOnFeatures()
+		{
+			while (!AreFeaturesReady)
+			{
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// Depends only on the device's memory and not on the feature table, so there is no need to
+		/// wait for AreFeaturesReady before asking. The instance must exist.
+		/// </summary>
 		public static bool IsBatchingAndCombiningSupported()
 		{
 			// Compares memory in megabytes with the threshold. With the default of 1024, a 1024 MB
@@ -98,13 +142,21 @@
 			
 			for (int ii = 0; ii < m_features.Count; ++ii)
 			{
+				FeatureType featureType = m_features[ii].m_featureType;
+				if (m_supportedFeatures.ContainsKey(featureType))
+				{
+					// Adding it again would throw and end the coroutine, and anyone in
+					// WaitOnFeatures would then wait forever.
+					Debug.LogWarning("SupportedFeatures: " + featureType + " is configured more than once, using its first entry");
+					continue;
+				}
+				
 				bool isSupported = m_features[ii].m_supportedDevices.isIndexSet((int)SupportedDevices.getCurrentDeviceType());
-				// A feature type listed twice makes Add throw, which ends the coroutine before the
-				// quality level is set.
-				m_supportedFeatures.Add(m_features[ii].m_featureType, isSupported);
+				m_supportedFeatures.Add(featureType, isSupported);
 			}
 
-			// Set Unity's quality level
+			// Set Unity's quality level. The table is complete here, so these lookups are final even
+			// though AreFeaturesReady is still false.
 			if (IsFeatureSupported(FeatureType.HighQualitySetting))
 			{
 				QualitySettings.SetQualityLevel(Array.IndexOf(QualitySettings.names, "MobileHi"));
@@ -117,6 +169,9 @@
 			{
 				QualitySettings.SetQualityLevel(Array.IndexOf(QualitySettings.names, "MobileLo"));
 			}
+			
+			// Last, so that whoever waited finds both the table and the quality level settled
+			m_isReady = true;
 		}
 
 	}
